The event tests mostly pin one fixed outcome per event, so many branches the events have are never checked. An abandoned fort climb is only tried with every chance at 100. Doldrums, fishing and storm damage are checked for a single amount each. A lush island is only seen with malaria and the lost world only with a death. Several game-ending paths show their summary text without confirming the game is over. The tests should cover each chance on its own, several fixed amounts, and the quiet branches, and every ending should prove the game has stopped.

Each test opens one event through Meet, forces the relevant chances to 100 or 0, clicks buttons by their text and then checks the ship's stores and the text on screen. The arithmetic in the comments rests on a ship that starts with 10 crew, 90 food, 90 rum, 10 gunpowder and condition 100. The tests are sound, but they sample very little of what the events can do, and a fault in any other branch would pass unnoticed.

The abandoned fort is the plainest case. The climb test sets DeathChance, GunpowderChance and TreasureChance all to 100 and sees every outcome at once. That cannot tell whether each chance drives only its own outcome. If the death roll accidentally read TreasureChance, or the gunpowder store were granted whenever the treasure roll hit, the test would still pass, because every roll succeeds. I want a theory that turns on one chance at a time and also tries all three at 0. With (0, 100, 0), the crew stays at 10, gunpowder must rise above 10 and gold must stay at 0. With (100, 0, 0), the crew drops to 9 while gunpowder stays at exactly 10 and gold at 0. Each case checks all three numbers and both known texts, "plummets to his untimely death" and "stocked with gold". Comparing Shows against the expected bool pins down both the presence and the absence of each text.

Gold starting at 0 is not a guess. The buried treasure theory already asserts that gold is above 0 exactly when the chance is above 0, so at chance 0 gold stays 0. That lets the fort theory require gold to be exactly 0 when treasure is off, rather than merely below 10. For the same reason, the return-at-once test can also confirm that gunpowder stays 10 and gold stays 0, not only the crew count.

The doldrums test fixes food per crewman at 3 and checks the text "consumed an extra 30 crates of food and 10 barrels of rum" together with food 60 and rum 80. One value cannot separate "multiplied by the crew" from "a constant 30". Turning it into a theory over 1, 2 and 3 builds the text from 10 * perCrewman. At 2, it expects "consumed an extra 20 crates of food and 10 barrels of rum" and food 90 - 20 = 70. Rum still falls by 10 to 80 in every case, which also shows that rum does not follow the food rate. I keep the values small so food never runs out, since running out could lead somewhere else entirely.

Fishing has the same shape. Morale gain is fixed at 15, and 50 is expected to become 65. A theory over 5, 15 and 30 expects 55, 65 and 80. All of these stay well below any likely ceiling, so a cap cannot blur the sum. The food check of at least 120 stays as it is for every case.

The storm ride-out test fixes damage at 20 and expects condition 80. I turn it into a theory over 20, 45 and 70, expecting 100 - damage: 80, 55 and 30. I stop at 70 on purpose, because the countervolley test shows that 100 damage reaches 0 and a shipwreck. A ride-out that ends in a wreck would be a different path with different buttons. Every case still shows "ride out the storm safely" and still closes through "Well, that's depressing".

Two quiet branches are missing entirely. The lush island is tried only with DiseaseChance 100. At 0, the harvest must still add at least 10 food, and the disease name must not be "Malaria". I assert that it is not equal to that name rather than equal to some empty value, because I do not want the test to depend on how the ship spells "no disease". The lost world is tried only with KillChance 100. At 0, exploring must not show "it just ate one of your men", and the crew must stay at 10.

I do not know which buttons follow a harmless exploration, so that test stops after its checks. The failed-boarding pirate test already ends the same way, so this is not a new pattern here.

The kraken tests can say more about gunpowder. The volley test states that firing costs 2 gunpowder, 10 to 8. Getting away should cost none, so the outrun test also checks that gunpowder stays at 10 and the crew at 10. In the defeat test the volley still fires, so after "Fire all cannons!" gunpowder should read 8 there too. This probably holds because the cost is paid when the volley is fired, not when it hits; the event's code still has to be checked to confirm it.

The endings are uneven today. The kraken defeat and the retirement test assert GameState.GameOver through Gm.GetState before checking their summary text. The pirate outrun defeat, the pirate countervolley wreck and the storm that is not cleared only check "Your entire crew has perished!" or "You have shipwrecked!". A screen that showed that text while the state machine kept running would pass them. I add a small static helper next to Closed that asserts the game-over state and then the given text, and I use it at all five endings. That puts the state check where it was missing. It changes nothing where it already existed, because the helper performs the same two assertions in the same order.

A helper is better than pasting the state assertion into three more places. Closed already sets the pattern of one named check for "the event is over". A matching check for "the voyage is over" keeps the endings readable, and a new ending will naturally reach for it. The header comment describes Closed, so I extend it to mention the ending check and the theories, so it stays accurate.

The countervolley test also gains a direct check that condition is 0 after "Hit them with our cannons!" and before "Abandon ship!". Its own comment says the fixed 100 damage takes condition from 100 to 0, and now the number is asserted rather than only implied by the wreck text.

Nothing in the events or the ship changes, only the tests. No existing assertion is dropped or loosened: each replaced check survives inside a theory case or inside the helper. The 20-damage storm, the 3-per-crewman doldrums and the 15-morale fishing cases still run with their old expectations. The retirement test keeps checking "FINAL RESULT", and the kraken and pirate defeats keep their "Total Crew" lines.

@@ -3,7 +3,9 @@
  * fixed, clicks the event's buttons by their text, then checks stores, crew, game state and the
  * text shown. The expected numbers assume the ship starts with 10 crew, 90 food, 90 rum, 10
  * gunpowder and condition 100. Closed checks that no event is left running and that the ship is
- * active again.
+ * active again, and Ended checks that the voyage itself is over and its closing text is shown.
+ * Theories run one event under several fixed chances or amounts so that each branch and each sum
+ * is checked on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,14 @@
     // Only active scene objects are found, so an empty result means no live event remains.
     Assert.Empty (Object.FindObjectsOfType (typeof(Event)));
     Assert.True (TheShip.gameObject.active);
+  }
+
+  static void Ended (string text)
+  {
+    // Every way out of the voyage, by retiring or by losing the crew or the ship, ends in game
+    // over with its own summary text.
+    Assert.Equal (GameState.GameOver, Gm.GetState ());
+    Assert.True (Shows (text));
   }
 
   [Fact]
@@ -35,6 +45,30 @@
     Closed ();
   }
 
+  [Theory]
+  [InlineData (100, 0, 0)]
+  [InlineData (0, 100, 0)]
+  [InlineData (0, 0, 100)]
+  [InlineData (0, 0, 0)]
+  public void AbandonedFortClimbOutcomesFollowTheirOwnChance (int death, int gunpowder, int treasure)
+  {
+    // Each chance drives only its own outcome: a fall costs one man, the powder store adds
+    // gunpowder and the gold store adds at least 10 gold; at 0 each stays as it started.
+    Meet<Event_AbandonedFort> (fort => {
+      fort.DeathChance = death;
+      fort.GunpowderChance = gunpowder;
+      fort.TreasureChance = treasure;
+    });
+    Click ("Climb up to the fort");
+    Assert.Equal (death > 0, Shows ("plummets to his untimely death"));
+    Assert.Equal (treasure > 0, Shows ("stocked with gold"));
+    Assert.Equal (death > 0 ? 9 : 10, TheShip.GetCrewCount ());
+    Assert.True (gunpowder > 0 ? TheShip.Gunpowder > 10 : TheShip.Gunpowder == 10);
+    Assert.True (treasure > 0 ? TheShip.Gold >= 10 : TheShip.Gold == 0);
+    Click ("Return to the ship");
+    Closed ();
+  }
+
   [Fact]
   public void AbandonedFortReturnLeavesAtOnce ()
   {
@@ -42,6 +76,8 @@
     Click ("Return to the ship");
     Closed ();
     Assert.Equal (10, TheShip.GetCrewCount ());
+    Assert.Equal (10, TheShip.Gunpowder);
+    Assert.Equal (0, TheShip.Gold);
   }
 
   [Theory]
@@ -68,27 +104,33 @@
     Closed ();
   }
 
-  [Fact]
-  public void DoldrumsEatExtraFoodAndRum ()
-  {
-    // With 3 food per crewman and 10 crew, 30 extra crates go, leaving 90 - 30 = 60; rum drops by
-    // 10 to 80.
-    Meet<Event_Doldrums> (doldrums => doldrums.MinFoodPerCrewman = doldrums.MaxFoodPerCrewman = 3);
-    Assert.True (Shows ("consumed an extra 30 crates of food and 10 barrels of rum"));
+  [Theory]
+  [InlineData (1)]
+  [InlineData (2)]
+  [InlineData (3)]
+  public void DoldrumsEatExtraFoodAndRum (int perCrewman)
+  {
+    // With perCrewman food per crewman and 10 crew, 10 * perCrewman extra crates go from the 90
+    // (3 leaves 90 - 30 = 60); rum drops by 10 to 80 whatever the food rate.
+    Meet<Event_Doldrums> (doldrums => doldrums.MinFoodPerCrewman = doldrums.MaxFoodPerCrewman = perCrewman);
+    Assert.True (Shows ("consumed an extra " + 10 * perCrewman + " crates of food and 10 barrels of rum"));
     Click ("Well, that's irritating");
-    Assert.Equal (new[] { 90 - 30, 90 - 10 }, new[] { TheShip.Food, TheShip.Rum });
-    Closed ();
-  }
-
-  [Fact]
-  public void FishingGroundAddsFoodAndMorale ()
-  {
-    // Morale gain is fixed at 15, so 50 becomes exactly 65.
-    Meet<Event_FishingGround> (fishing => fishing.MinMorale = fishing.MaxMorale = 15);
+    Assert.Equal (new[] { 90 - 10 * perCrewman, 90 - 10 }, new[] { TheShip.Food, TheShip.Rum });
+    Closed ();
+  }
+
+  [Theory]
+  [InlineData (5)]
+  [InlineData (15)]
+  [InlineData (30)]
+  public void FishingGroundAddsFoodAndMorale (int morale)
+  {
+    // Morale gain is fixed at the given amount, so 50 becomes exactly 50 + morale (15 gives 65).
+    Meet<Event_FishingGround> (fishing => fishing.MinMorale = fishing.MaxMorale = morale);
     TheShip.CrewMorale = 50;
     Click ("Yes, fish these lively waters!");
     Assert.True (TheShip.Food >= 90 + 30);
-    Assert.Equal (65, TheShip.CrewMorale);
+    Assert.Equal (50 + morale, TheShip.CrewMorale);
     Click ("Continue exploring");
     Closed ();
   }
@@ -114,8 +156,7 @@
     Sail ();
     Press (back);
     Click ("Yes, retire and tally my earnings");
-    Assert.Equal (GameState.GameOver, Gm.GetState ());
-    Assert.True (Shows ("FINAL RESULT"));
+    Ended ("FINAL RESULT");
   }
 
   [Fact]
@@ -138,6 +179,9 @@
     Meet<Event_Kraken> (kraken => kraken.EscapeChance = 100);
     Click ("Try to outrun it");
     Assert.Equal (1, TheShip.LegendsFound);
+    // Getting away fires no cannons and loses nobody.
+    Assert.Equal (10, TheShip.Gunpowder);
+    Assert.Equal (10, TheShip.GetCrewCount ());
     Closed ();
   }
 
@@ -149,11 +193,12 @@
     Click ("Try to outrun it");
     Assert.True (Shows ("It's too fast, we can't get away!"));
     Click ("Fire all cannons!");
+    // The failed volley still spends its 2 gunpowder, 10 to 8.
+    Assert.Equal (10 - 2, TheShip.Gunpowder);
     Click ("Accept the inevitable");
     Assert.True (Shows ("tasty meal"));
     Click ("Well, that's depressing");
-    Assert.Equal (GameState.GameOver, Gm.GetState ());
-    Assert.True (Shows ("Your entire crew has perished!"));
+    Ended ("Your entire crew has perished!");
     Assert.True (Shows ("Total Crew\t\t\t\t\t0 members"));
   }
 
@@ -173,6 +218,16 @@
   }
 
   [Fact]
+  public void LostWorldExploreWithoutKillSparesTheCrew ()
+  {
+    // KillChance 0 means the dinosaur takes nobody, so the crew stays at 10.
+    Meet<Event_LostWorld> (world => world.KillChance = 0);
+    Click ("Explore the island");
+    Assert.False (Shows ("it just ate one of your men"));
+    Assert.Equal (10, TheShip.GetCrewCount ());
+  }
+
+  [Fact]
   public void LushIslandHarvestBringsFoodAndMalaria ()
   {
     // DiseaseChance 100 always gives malaria; food rises by at least 10.
@@ -180,6 +235,18 @@
     Click ("Harvest the island's bounty");
     Assert.True (TheShip.Food >= 90 + 10);
     Assert.Equal ("Malaria", TheShip.DiseaseName);
+    Click ("Return to the ship");
+    Closed ();
+  }
+
+  [Fact]
+  public void LushIslandHarvestWithoutDiseaseKeepsTheCrewWell ()
+  {
+    // DiseaseChance 0 never gives malaria, while the harvest still brings at least 10 food.
+    Meet<Event_LushIsland> (lush => lush.DiseaseChance = 0);
+    Click ("Harvest the island's bounty");
+    Assert.True (TheShip.Food >= 90 + 10);
+    Assert.NotEqual ("Malaria", TheShip.DiseaseName);
     Click ("Return to the ship");
     Closed ();
   }
@@ -231,7 +298,7 @@
     Click ("Stand firm and prepare to be boarded");
     Assert.True (Shows ("murdered the crew"));
     Click ("Well, that's depressing");
-    Assert.True (Shows ("Your entire crew has perished!"));
+    Ended ("Your entire crew has perished!");
     Assert.True (Shows ("Total Crew\t\t\t\t\t0 members"));
   }
 
@@ -259,21 +326,26 @@
     });
     Click ("Set course to intercept: catch them off guard!");
     Click ("Hit them with our cannons!");
+    Assert.Equal (0, TheShip.ShipCondition);
     Click ("Abandon ship!");
-    Assert.True (Shows ("You have shipwrecked!"));
-  }
-
-  [Fact]
-  public void StormRiddenOutDamagesTheShip ()
+    Ended ("You have shipwrecked!");
+  }
+
+  [Theory]
+  [InlineData (20)]
+  [InlineData (45)]
+  [InlineData (70)]
+  public void StormRiddenOutDamagesTheShip (int damage)
   {
     Meet<Event_Storm> (storm => {
-      // Riding it out always succeeds and costs exactly 20, leaving 100 - 20 = 80.
+      // Riding it out always succeeds and costs exactly damage, leaving 100 - damage (20 leaves
+      // 80); damage stays below 100 so the ship never wrecks here.
       storm.EndureChance = 100;
-      storm.MinDamage = storm.MaxDamage = 20;
+      storm.MinDamage = storm.MaxDamage = damage;
     });
     Click ("Batten down the hatches and ride it out");
     Assert.True (Shows ("ride out the storm safely"));
-    Assert.Equal (80, TheShip.ShipCondition);
+    Assert.Equal (100 - damage, TheShip.ShipCondition);
     Click ("Well, that's depressing");
     Closed ();
   }
@@ -286,6 +358,6 @@
     Click ("Try to get clear of it");
     Assert.True (Shows ("The storm has dashed your ship apart!"));
     Click ("Well, that's depressing");
-    Assert.True (Shows ("You have shipwrecked!"));
+    Ended ("You have shipwrecked!");
   }
 }
